RemoveXmlNodesIfEmpty deletes the matched nodes that have no children, but leaves their parents alone even when that deletion is what emptied them. Clearing an unused control out of a web panel can therefore leave a hollow cell inside a hollow row, and the caller has to run further expressions level by level to tidy up. Callers should be able to ask for the containers emptied this way to go too, all the way up, without losing the document's root element or the node the search starts from. Existing calls must behave exactly as they do now.

RemoveXmlNodesIfEmpty evaluates the expression against the node it is given and takes each match that has no child nodes out of its parent. After parentNode.RemoveChild(node) it leaves the inner loop and moves to the next match. Nothing looks at parentNode again, and the comment above the method says so outright: for P containing only an empty E, E goes and P stays.

That is a reasonable default, but it is awkward for layout markup, where the interesting node usually sits inside containers that exist only to hold it. Take a table whose first row is tr, td, p, with the p empty, and whose second row has a td containing the text x. With the expression //p the present code removes the p and leaves the first tr holding a td with nothing in it. A caller who wants the row gone has to follow up with an expression for td and then another for tr, and those would also match cells and rows that were already empty for other reasons.

So the need is narrower than "remove everything empty": it is to remove the containers that this very pass emptied. Only the method itself knows which parents those are, because it holds each parentNode at the moment of removal. That is why I want the behaviour here rather than in a wider XPath expression on the caller's side.

It has to be opt-in. The emptiness rule counts child nodes only, so an element carrying nothing but attributes is empty, and a cell with an id may be a placeholder that later generation fills. Removing such parents for everyone would change what current callers get. I keep the two-argument method with its exact signature and let it pass false to an overload with a bool removeEmptiedParents. An optional parameter on the existing method would be shorter, but the method is public on a class that implements many interfaces, and a changed signature would break any already compiled caller, or an interface member if one happens to require it.

The next question is when to climb. Doing it straight after RemoveChild is tempting, but the enumeration over SelectNodes is still running then, and a parent removed early could turn up later as a match in its own right. It would be empty and without a parent, which is precisely the case where this method throws WebPanelDesignerException. I prefer to record each parentNode in a list during the pass and walk upwards once the pass is over. The enumeration then sees the same sequence of removals whether the option is on or off.

The walk itself is small enough for a private helper, RemoveEmptiedAncestors. Starting at a recorded parent, it continues while the current node has no child nodes and is not the start node, removes it from its own parent and steps up. It uses the same ChildNodes.Count test, so text, a comment or preserved whitespace keeps a container, while attributes do not. Having one meaning of empty throughout the method matters more to me than a cleverer rule about attributes.

Two limits stop the climb from doing damage. If the current node's parent is an XmlDocument, the current node is the root element and it stays, since a web panel document without a root is useless to whatever runs next. If the current node is the webPanelDocument argument itself, it stays as well, because the caller is still holding it. An expression that matches the start node directly still removes it when it is empty, as today; with the option on, the parent it leaves behind is then judged like any other.

Siblings need a little care. With two empty p elements in one td, the pass removes both and records the td twice. The first walk removes the td and carries on to the tr; the second finds the td detached, with a null ParentNode, and returns quietly. A null parent is therefore a normal end for the walk, not an error. The exception for a matched node without a parent keeps its present place and text, and because the walk comes after the pass, an aborted pass leaves emptied parents standing. I say that in the comment beside the throw.

For the table above, //p with true gives a table holding only the second row: the p, its td and its tr are gone, and the climb stops at the table because it still has a child. If that first row is the only one and the table is the root element, the table remains with no children. With false, or through the two-argument call, the result is the hollow td inside its tr, exactly as now.

A test should pin down those outcomes, plus the td with two empty p elements, a td that also holds text and so survives, and a start node below the root that is emptied but kept. It should also check that a cell which was empty beforehand and is not matched stays put, since that is what separates this option from a general clean-up. The summary at the top of the file also needs adjusting, because it speaks of a single method that deletes childless nodes.

@@ -1,7 +1,8 @@
 /*
  * Edits a web panel's XML document in place by XPath: one method makes an imported copy of another
  * document's root the only child of a matched parent, one swaps a matched node for a given node,
- * two overloads delete a matched node, and one deletes matched nodes that have no children. The
+ * two overloads delete a matched node, and two overloads delete matched nodes that have no
+ * children, one of them optionally together with the parents that this leaves empty. The
  * static helpers take their documents and XPath expressions as object and cast or ToString them,
  * so a wrong argument type fails with InvalidCastException. A missing target raises
  * WebPanelDesignerException, except when the XPath text contains
@@ -229,6 +230,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument)
         {
+            RemoveXmlNodesIfEmpty(xPathExpression, webPanelDocument, false);
+        }
+
+        // Same removal as above. With removeEmptiedParents true, every parent left without child
+        // nodes by the removal goes too, and so on upwards, so for P containing only an empty E
+        // both are removed. Containers that were already empty and are not matched stay.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument, bool removeEmptiedParents)
+        {
+            // Parents are only recorded during the pass and examined after it, so that the
+            // enumeration never meets a match that the upward walk has already detached.
+            List<XmlNode> parentsToCheck = new List<XmlNode>();
+
             // The expression text is evaluated against the given node, so relative XPath is
             // resolved from webPanelDocument rather than from the document root.
             foreach (XmlNode node in webPanelDocument.SelectNodes(xPathExpression.Expression))
@@ -248,12 +262,15 @@
                         {
                             // A matched empty node without a parent, such as a detached or
                             // document-level node, stops the whole pass with an exception; matches
-                            // already removed stay removed.
+                            // already removed stay removed, and the parents they emptied are
+                            // kept even when removeEmptiedParents is true.
                             throw new WebPanelDesignerException("Can't find the xml node: " + xPathExpression.ToString());
                         }
                         else
                         {
                             parentNode.RemoveChild(node);
+                            if (removeEmptiedParents)
+                                parentsToCheck.Add(parentNode);
                             // Leaving after one removal is required because the detached node
                             // still has no children and would otherwise be tested again with a
                             // null parent.
@@ -263,6 +280,31 @@
                 }
 
             }
+            // The list is empty unless removeEmptiedParents is true. A parent that lost several
+            // matches is listed once for each of them, which the walk tolerates.
+            foreach (XmlNode emptiedParent in parentsToCheck)
+            {
+                RemoveEmptiedAncestors(emptiedParent, webPanelDocument);
+            }
+        }
+
+        // Removes the given node if it has no child nodes, then its parent if that is now empty,
+        // and so on. The walk ends at the first node that still has children, at startNode, or at
+        // the root element of the document; none of these is removed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveEmptiedAncestors(XmlNode emptiedNode, XmlNode startNode)
+        {
+            XmlNode current = emptiedNode;
+            while (current != startNode && current.ChildNodes.Count == 0)
+            {
+                XmlNode parentNode = current.ParentNode;
+                // A null parent means the node was already detached, or is the document itself.
+                if (parentNode == null || parentNode is XmlDocument)
+                    return;
+
+                parentNode.RemoveChild(current);
+                current = parentNode;
+            }
         }
 
 		#endregion
